An AX data source knows which language ids its database holds labels in, but callers must match a requested id themselves, and a difference in case loses the language. Let the source return its matching id, ignoring case if necessary, with en-us as fallback. A null request, or no match at all, gives null.

AllLanguageIDs is a bare list of strings on the data source, and nothing next to it answers which held id serves a requested one. The code that reads the Dynamics structure does this by hand: it compares with ==, and when nothing matches it takes the first id that lowercases to en-us. The two steps disagree about case. The fallback ignores it, while the lookup before it does not, so an id spelled in another case is treated as a language the database lacks.

The rule belongs on the type that owns the list, so I add a method there instead of changing the list. Normalising the ids on assignment would be shorter for callers, but it would alter the spelling the connector read, and other code probably uses those ids as they stand. A method also adds no public property, so what XmlSerializer writes for this class should stay as it is. Existing callers are untouched and can move over later.

Order matters inside the method. An exact hit wins first, so a list that holds both "en-US" and "en-us" still gives back the spelling that was asked for. Only then does a match that ignores case count, and en-us comes last. I compare with OrdinalIgnoreCase, because language ids are identifiers and must not depend on the culture of the machine. A null request returns null and does not turn into en-us, which agrees with the structure reader, since it leaves a null id alone. An empty list also gives null, so a caller still has to handle that result.

With AllLanguageIDs holding "de" and "en-us", a request for "DE" fails an == comparison today and ends up as "en-us" under the hand-written rule; the new method returns "de". A request for "fr" gives "en-us". A test should pin down both of these, the exact match winning over an earlier entry in another case, the null request, and a list without en-us that returns null for an unknown id.

@@ -4,6 +4,7 @@
  * connection and table settings. It can be cloned by writing itself to an XML string and reading
  * that string back. Cloning failures are rethrown as DataSourceException carrying the server
  * instance and database name.
+ * A requested language id can be resolved to one the source holds, with en-us as the fallback.
  */
 using RenveRex.Utility;
 using RenveRex.Utility.Exceptions;
@@ -43,6 +44,26 @@
         /// </summary>
         public List<string> AllLanguageIDs { get; set; } = new List<string>();
 
+        private const string FallbackLanguageID = "en-us";
+
+        /// <summary>
+        /// Gives the entry of AllLanguageIDs to use for the requested id: the same id if it is held,
+        /// else one that differs only in case, else en-us. Null when none of these is held or the
+        /// requested id is null.
+        /// </summary>
+        public string ResolveLanguageID(string languageID)
+        {
+            if (languageID == null || AllLanguageIDs.Contains(languageID))
+                return languageID;
+
+            return FindLanguageID(languageID) ?? FindLanguageID(FallbackLanguageID);
+        }
+
+        private string FindLanguageID(string languageID)
+        {
+            return AllLanguageIDs.FirstOrDefault(x => string.Equals(x, languageID, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// The AX languages of the source; those selected are the ones metadata is read in.
         /// </summary>
